Picking properties from the list for an operation or a resource on the bill-of-materials technology form can lose or misplace data. If the picked row's operation or resource has no blank property line, the first pick vanishes without a message. Later picks can take over a blank line that belongs to a different operation or resource. A rejected later pick also aborts the whole selection.

Every accepted pick should end up under the operation or resource it was made for, and other owners' blank lines should stay untouched. Each rejected pick should be reported once in the status bar, and the remaining picks should still be placed.

Both property handlers treat the first pick and the later picks by two different rules, and neither rule is complete. For `i == 0` the code searches the collection for a line that has the picked row's keys and an empty `U_PrpCode`. For every later pick it ignores the keys and goes straight to the last line of the whole collection. The faults come from this split.

The first fault is a silent loss. The search for the first pick only writes inside the matching `if`, and nothing follows the inner loop when no line matches. If the operation has no blank line left, the loop runs to its end and `U_PrpCode` is never assigned. No exception occurs, so the status bar shows nothing either, and the user has no sign that the pick was dropped.

The second fault concerns ownership. The branch for later picks checks only whether the last line's `U_PrpCode` is empty. If it is, the line is reused and its `U_RtgCode`, `U_OprCode` and `U_RtgOprCode` are overwritten. Nothing checks whether those keys already name another operation. That operation then loses its blank line, even though the user never touched it.

A small case shows both faults. Say line 0 belongs to operation A and holds code X, line 1 is a blank line of operation B, and the user picks P1 and P2 for A. Under the present lines P1 finds no blank line of A and disappears. P2 lands on line 1, which is re-keyed to A. The collection ends with A holding X and P2, while B has nothing and P1 is gone.

The third fault is uneven error handling. The first pick's assignment is wrapped in a catch for `UDOException`, while the later picks' assignment is not. A rejected later pick therefore throws out of the handler before the remaining picks are processed. The first pick has the opposite problem: after a rejection the loop tries the same code on the next blank matching line, so one bad pick can report the same kind of message several times.

I want one rule for all picks: use a blank line of the picked row's own operation if there is one, otherwise provide a line at the end of the collection. The existing inner loop already finds the right blank line, so I keep its condition and let it only select the line. The assignment of `U_PrpCode` moves after both branches, where a single try and catch covers every pick.

A flag, `blankLineLeft`, carries the search result from one pick to the next. It starts as true, is reset before each search, and becomes true again when a matching blank line is found. Once a search fails, there is no point in repeating it for every further pick, because successful picks do not create blank lines. A rejected pick can leave one, however, so the catch sets the flag back to true and the next pick searches again.

The end-of-collection branch needs a stricter test for reuse. I still want to reuse a last line that has neither a property code nor a routing code, because such a line belongs to nobody and appending after it would leave a gap. A line with an empty property code but a filled `U_RtgCode` does belong to someone. Since the branch only runs when no blank line is left for the picked operation, that owner must be a different one, so `Add` is the right step.

With the new lines, the earlier case comes out as the user expects. P1 finds no blank line of A, line 1 has a routing code, so a line 2 is appended for A and receives P1. For P2 the search is skipped, line 2 already has a code, and line 3 is appended with P2. Line 1 is still the blank line of B.

Rejections also behave predictably. Suppose lines 0 and 1 are both blank lines of A, P1 is rejected and P2 is accepted. Today P1 is tried on line 0 and then on line 1, with a message each time, and P2 takes line 1. With the new rule P1 produces one message, and P2 goes to line 0, assuming the setter leaves the code empty when it throws. I am giving up the retry on other blank lines deliberately, because a rejection most likely depends on the picked code and not on which blank line receives it.

If the rejected pick is the last one and a line was just appended for it, that line stays blank with the operation's keys. I accept this, because it is the same kind of blank line that the search already looks for, and the next selection can fill it. Removing it would need a delete call on the collection that these handlers do not use, and it would add a second path to get right.

The resource handler has the same structure with one more key, `U_RtOpRscCode`, so it gets the same treatment on `RoutingsOperationResourceProperties`. There the stricter reuse test also protects a blank line of another resource within the same operation, since that line has a routing code too. I considered a shared helper, but the two collections are separate members with different keys, so it would need several delegates. Two parallel loops stay easier to read.

Two assumptions about the collection deserve a check. The first pick can now reach `SetCurrentLine` with `Count - 1`, which needs at least one line; the picked grid row itself probably guarantees that. `Add` may now also run while the last line is a blank line of another owner, which never happens today. It should append and move to the new line as it does after a filled line, but I would confirm that on a form. The signatures stay as they are, so the choose-from-list code that calls both handlers is unaffected.

Tests should fix the line owners as well as the codes. The main case is an operation without a blank line next to another operation's blank last line, picked with two codes. Others are a single pick with a blank line available, which must fill that line as today, a keyless last line that gets reused, and a rejected code between two accepted ones, which must give one message and two placed codes. The resource handler needs the same cases, plus one where only `U_RtOpRscCode` differs. The summary that describes the old placement also has to change, and the resource handler should get its own.

@@ -66,10 +66,10 @@
         }
         /// <summary>
         /// Places each picked property as a property line of the grid row's routing operation.
-        /// Example with picks P1, P2, P3: P1 fills the first blank matching line. P2 goes to the
-        /// last line of the whole collection; if that line already has a code, a new line is
-        /// appended first. P3 follows the same rule. If no blank matching line exists, P1 is not
-        /// written.
+        /// Example with picks P1, P2, P3 and one blank line of that operation: P1 fills the blank
+        /// line, and P2 and P3 each get a line at the end of the collection. Blank lines of other
+        /// operations are left alone. A pick that the property setter rejects is reported in the
+        /// status bar, and the remaining picks are still placed.
         /// </summary>
         private void CFLOperationProperties(ChooseFromListEvent cflEvent, DataTable dt)
         {
@@ -85,45 +85,51 @@
 
             (bean as API.Core.UIUDOBean).LoadFromForm(form);
 
+            // False once a search has found no blank line of this operation, so that later picks
+            // go straight to the end of the collection.
+            bool blankLineLeft = true;
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 string U_PrpCode = dt.GetValue("U_OprPrpCode", i);
-                if (i == 0)
-                {
+                if (blankLineLeft)
+                {
+                    blankLineLeft = false;
                     for (int j = 0; j < bean.RoutingOperationProperties.Count; j++)
                     {
                         bean.RoutingOperationProperties.SetCurrentLine(j);
                         if (bean.RoutingOperationProperties.U_RtgCode == U_RtgCode && bean.RoutingOperationProperties.U_OprCode == U_OprCode && string.IsNullOrEmpty(bean.RoutingOperationProperties.U_PrpCode) && bean.RoutingOperationProperties.U_RtgOprCode == U_RtgOprCode)
                         {
-                            // If the setter throws a UDOException, the message goes to the status
-                            // bar and the loop tries the next blank matching line. Only a
-                            // successful assignment stops the search.
-                            try
-                            {
-                                bean.RoutingOperationProperties.U_PrpCode = U_PrpCode;
-                            }
-                            catch (UDOException ex)
-                            {
-                                ConnectionHolder.Application.StatusBar.SetText(ex.Message, BoMessageTime.bmt_Medium, BoStatusBarMessageType.smt_Error);
-                                continue;
-                            }
+                            // This blank line stays the current line; its code is set below.
+                            blankLineLeft = true;
                             break;
                         }
                     }
                 }
-                else
-                {
-                    // This is the last line of the whole collection, not of this operation. If its
-                    // property code is empty it is reused and given this operation's keys.
+                if (!blankLineLeft)
+                {
+                    // The last line of the whole collection is reused only when it has neither a
+                    // property code nor a routing code. A blank line with a routing code belongs
+                    // to another operation, because none is left for this one.
                     bean.RoutingOperationProperties.SetCurrentLine(bean.RoutingOperationProperties.Count - 1);
-                    if (!string.IsNullOrEmpty(bean.RoutingOperationProperties.U_PrpCode))
+                    if (!string.IsNullOrEmpty(bean.RoutingOperationProperties.U_PrpCode) || !string.IsNullOrEmpty(bean.RoutingOperationProperties.U_RtgCode))
                     {
                         bean.RoutingOperationProperties.Add();
                     }
                     bean.RoutingOperationProperties.U_RtgCode = U_RtgCode;
                     bean.RoutingOperationProperties.U_OprCode = U_OprCode;
                     bean.RoutingOperationProperties.U_RtgOprCode = U_RtgOprCode;
+                }
+
+                // A rejected pick is reported once. It can leave its line blank, so the next pick
+                // searches for a blank line again.
+                try
+                {
                     bean.RoutingOperationProperties.U_PrpCode = U_PrpCode;
+                }
+                catch (UDOException ex)
+                {
+                    ConnectionHolder.Application.StatusBar.SetText(ex.Message, BoMessageTime.bmt_Medium, BoStatusBarMessageType.smt_Error);
+                    blankLineLeft = true;
                 }
             }
             
@@ -152,6 +158,12 @@
             DataTableDbDataSourceTools.FillDynamicValuesForDataTable(OperPrpDT, "U_WordCode", "WordName", GetWordNames);
         }
 
+        /// <summary>
+        /// Places each picked property as a property line of the grid row's operation resource.
+        /// Blank lines of that resource are filled first, and further picks get lines at the end
+        /// of the collection. Blank lines of other resources are left alone. A rejected pick is
+        /// reported in the status bar, and the remaining picks are still placed.
+        /// </summary>
         private void CFLResourceProperties(ChooseFromListEvent cflEvent, DataTable dt)
         {
             IBillOfMaterial bean = (IBillOfMaterial)UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.BillOfMaterial);
@@ -167,11 +179,14 @@
 
             (bean as API.Core.UIUDOBean).LoadFromForm(form);
 
+            // False once a search has found no blank line of this resource.
+            bool blankLineLeft = true;
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 string U_PrpCode = dt.GetValue("U_RscPrpCode", i);
-                if (i == 0)
-                {
+                if (blankLineLeft)
+                {
+                    blankLineLeft = false;
                     for (int j = 0; j < bean.RoutingsOperationResourceProperties.Count; j++)
                     {
                         bean.RoutingsOperationResourceProperties.SetCurrentLine(j);
@@ -179,27 +194,18 @@
                         // still empty.
                         if (bean.RoutingsOperationResourceProperties.U_RtgCode == U_RtgCode && bean.RoutingsOperationResourceProperties.U_OprCode == U_OprCode && string.IsNullOrEmpty(bean.RoutingsOperationResourceProperties.U_PrpCode) && bean.RoutingsOperationResourceProperties.U_RtgOprCode == U_RtgOprCode && bean.RoutingsOperationResourceProperties.U_RtOpRscCode == U_RtOpRscCode)
                         {
-                            // On a UDOException the message is shown and the search moves to the
-                            // next qualifying line.
-                            try
-                            {
-                                bean.RoutingsOperationResourceProperties.U_PrpCode = U_PrpCode;
-                            }
-                            catch (UDOException ex)
-                            {
-                                ConnectionHolder.Application.StatusBar.SetText(ex.Message, BoMessageTime.bmt_Medium, BoStatusBarMessageType.smt_Error);
-                                continue;
-                            }
+                            // This blank line stays the current line; its code is set below.
+                            blankLineLeft = true;
                             break;
                         }
                     }
                 }
-                else
-                {
-                    // Same rule as for operation properties: reuse the collection's last line if
-                    // its code is empty, otherwise append one.
+                if (!blankLineLeft)
+                {
+                    // Same rule as for operation properties: reuse the collection's last line only
+                    // if it has neither a property code nor a routing code, otherwise append one.
                     bean.RoutingsOperationResourceProperties.SetCurrentLine(bean.RoutingsOperationResourceProperties.Count - 1);
-                    if (!string.IsNullOrEmpty(bean.RoutingsOperationResourceProperties.U_PrpCode))
+                    if (!string.IsNullOrEmpty(bean.RoutingsOperationResourceProperties.U_PrpCode) || !string.IsNullOrEmpty(bean.RoutingsOperationResourceProperties.U_RtgCode))
                     {
                         bean.RoutingsOperationResourceProperties.Add();
                     }
@@ -207,7 +213,18 @@
                     bean.RoutingsOperationResourceProperties.U_OprCode = U_OprCode;
                     bean.RoutingsOperationResourceProperties.U_RtgOprCode = U_RtgOprCode;
                     bean.RoutingsOperationResourceProperties.U_RtOpRscCode = U_RtOpRscCode;
+                }
+
+                // A rejected pick is reported once, and the next pick searches for a blank line
+                // again.
+                try
+                {
                     bean.RoutingsOperationResourceProperties.U_PrpCode = U_PrpCode;
+                }
+                catch (UDOException ex)
+                {
+                    ConnectionHolder.Application.StatusBar.SetText(ex.Message, BoMessageTime.bmt_Medium, BoStatusBarMessageType.smt_Error);
+                    blankLineLeft = true;
                 }
             }
             // Cleared so the refill below leaves only this resource's property lines in ResPropDT.
